The course-time and skill-time boxes on the examinee form follow one rule: a box is enabled with a white background when its subject time is above zero, and disabled and greyed otherwise. That rule is written out twice in full, once when an existing examinee is loaded and once when a subject is chosen, so it exists as four near-identical if/else blocks. A change to the colours or the threshold could easily reach one copy and miss the other. The rule should live in one place. Behaviour, colours and the order of the checks stay exactly as they are now.

Two places decide whether the time boxes can be edited. The edit-mode branch of InitContent does it right after filling txtCourseTime and txtSkillTime. cmbSubject_SelectionChangeCommitted does it at the end of the handler. Each place converts the box's Tag with Convert.ToInt32. If the result is greater than 0 it sets Enabled to true and BackColor to Color.White. Otherwise it sets Enabled to false and BackColor to Color.LightGray. The only differences between the copies are the indentation and which box is named, so the form carries four copies of one ten-line decision.

This repetition is the weakness. The rule depends only on a box's Tag, and LoadSubjectInfo fills that Tag with the subject's first-row time. If someone changes the colours or the way the Tag is read, they have to find all four copies. Missing one would make the edit-mode view and the subject-change view disagree about the same subject, and nothing would flag it.

I will add a private method that takes one TextBox and applies the rule to it. Each current place then becomes two calls, one for txtCourseTime and one for txtSkillTime, in that order. The method reads Convert.ToInt32 on the Tag with the same > 0 comparison and sets the same Enabled and BackColor values, so the result for any Tag stays the same. For example, a Tag of "0" still gives a disabled LightGray box and a Tag of "45" still gives an enabled white box. This holds before and after the change, in both places.

I considered moving the state setting into LoadSubjectInfo, because both callers run it after that method. That would change behaviour. In cmbSubject_SelectionChangeCommitted, LoadSubjectInfo runs inside a try, and the enablement code runs after the catch. The existing comment says that when the call fails, the Tags keep their earlier values and are still used. If the rule sat inside LoadSubjectInfo, a failure would skip it altogether. It would also run in edit mode before InitContent writes the box texts. That order is harmless today, but it is a dependency I do not want to add. Keeping the calls where the blocks stand now avoids both problems.

I also considered a helper that handles both boxes in one call. A single-box helper states the rule once without naming either control inside it. It also keeps the course-then-skill order visible at the call site, where the existing comments about disabled boxes and Tag origins still apply.

Exceptions behave as before. Convert.ToInt32 on a non-numeric Tag throws from inside the helper instead of from inline code. It reaches the same place: frmExaminee_Load's catch for InitContent, or the caller of the subject handler. If the course Tag throws, the skill box is left untouched, exactly as the sequential inline blocks behave now. The helper catches nothing and logs nothing, so no new message text appears.

No other part of the class has to change. The comment above the InitContent block says a box with subject time 0 is disabled and greyed, and that SetData still saves its value. That stays true and stays above the calls. The comment in the subject handler about Tags set by LoadSubjectInfo also still describes the calls that follow it. The new method is private, so nothing outside the form is affected.

A test should pin down the state of both boxes after loading an examinee whose subject's first row has COURSETIME 0 and SKILLTIME 30. The course box should be disabled and LightGray, and the skill box enabled and White. After choosing a different subject whose first row has both times positive, both boxes should be enabled and white. A case where the subject load fails should still apply the rule using the Tags from the previous subject.

@@ -119,6 +119,24 @@
         }
 
         /// <summary>
+        /// Enables a course or skill time box with a white background when its Tag, the subject
+        /// time, is above 0; otherwise disables it and greys it out.
+        /// </summary>
+        private void SetSubjectTimeBoxState(TextBox txtTime)
+        {
+            if (Convert.ToInt32(txtTime.Tag) > 0)
+            {
+                txtTime.Enabled = true;
+                txtTime.BackColor = Color.White;
+            }
+            else
+            {
+                txtTime.Enabled = false;
+                txtTime.BackColor = Color.LightGray;
+            }
+        }
+
+        /// <summary>
         /// Fills the attendance, subject and classroom lists, then sets up either add mode or edit
         /// mode. Exceptions thrown here are caught in frmExaminee_Load.
         /// </summary>
@@ -220,26 +238,8 @@
                 chkSkillAutoScore.Checked = _Examinee.SkillAutoScore;
                 // A box whose subject time is 0 is disabled and greyed; SetData still reads and
                 // saves its value.
-                if (Convert.ToInt32(txtCourseTime.Tag) > 0)
-                {
-                    txtCourseTime.Enabled = true;
-                    txtCourseTime.BackColor = Color.White;
-                }
-                else
-                {
-                    txtCourseTime.Enabled = false;
-                    txtCourseTime.BackColor = Color.LightGray;
-                }
-                if (Convert.ToInt32(txtSkillTime.Tag) > 0)
-                {
-                    txtSkillTime.Enabled = true;
-                    txtSkillTime.BackColor = Color.White;
-                }
-                else
-                {
-                    txtSkillTime.Enabled = false;
-                    txtSkillTime.BackColor = Color.LightGray;
-                }
+                SetSubjectTimeBoxState(txtCourseTime);
+                SetSubjectTimeBoxState(txtSkillTime);
 
                 chkSkillAutoScore.Enabled = false;
                 string sItemClassNo = modSystem.GetConfigSection(_Examinee.ITEMCLASSNAME);
@@ -662,26 +662,8 @@
 
             // Uses the Tags set by LoadSubjectInfo; if that call failed, the Tags keep their
             // earlier values.
-            if (Convert.ToInt32(txtCourseTime.Tag) > 0)
-            {
-                txtCourseTime.Enabled = true;
-                txtCourseTime.BackColor = Color.White;
-            }
-            else
-            {
-                txtCourseTime.Enabled = false;
-                txtCourseTime.BackColor = Color.LightGray;
-            }
-            if (Convert.ToInt32(txtSkillTime.Tag) > 0)
-            {
-                txtSkillTime.Enabled = true;
-                txtSkillTime.BackColor = Color.White;
-            }
-            else
-            {
-                txtSkillTime.Enabled = false;
-                txtSkillTime.BackColor = Color.LightGray;
-            }
+            SetSubjectTimeBoxState(txtCourseTime);
+            SetSubjectTimeBoxState(txtSkillTime);
         }
 
         /// <summary>
